Every level uses the same obstacle layout. Only the finish moves, to 200 + 50n, so the last obstacle, the crate at x 160, leaves an empty run that grows with the level: 90 units on level 1 but 540 on level 10. Later levels should have more crates spread along that stretch. Level 1 must stay exactly as it is today.

The Level builder places the same set of pieces in every level: the bridge at x 40, the trap at 80, the lift trigger at 120 and one crate named "Crate" at (160, 1, 0). That crate has a body, an AudioSource and a PlaySoundOnCollision with two hit clips. Only the Finish depends on n, at x 200 + 50n. The gap after the crate therefore grows with the level: 90 units on level 1 and 540 on level 10. The higher levels are longer without being busier, and the whole extra length is bare ground.

The crate is the obvious piece to repeat. It is a free body with no wiring to other objects, unlike the bridge, which needs Fallbridge pointed at its plank, or the lift, which needs enabellift pointed at its base. I can give level n exactly n crates, 50 apart, starting at x 160. Then the last crate is at 160 + 50(n − 1) = 110 + 50n, always 90 short of the Finish, and it never passes it. I also thought about scaling the spacing so that the crates fill the track evenly. A fixed step of 50 matches the fixed step of the Finish, so the distance between the last crate and the finish stays 90 on every level, which is the same gap level 1 has today.

So that the crate setup is not copied into a loop body, I move it into a small helper next to Body. It takes a name, a parent and an x. It builds the body, sets the local position to (x, 1, 0), and adds the AudioSource and then the PlaySoundOnCollision with the same two clips, in the same order as now. Level then makes the first crate under its existing name "Crate" at 160, and adds Crate1 to Crate(n − 1) at 160 + 50j. Keeping the first name matters, because anything that probably finds the crate by name still finds it on every level.

For level 1 the loop runs zero times, so LEVEL1 holds exactly the one Crate at (160, 1, 0) as before. For level 4 it holds Crate at 160 and Crate1, Crate2 and Crate3 at 210, 260 and 310, with the Finish at 400. For level 10 it holds ten crates, up to Crate9 at 610, with the Finish at 700. Every extra crate has its own collider, body, AudioSource and sound script, because each one goes through Body and the same Add calls.

A test should load a level prefab and pin three things. Level 1 has a single Crate and no Crate1. Level n has Crate(n − 1) at x 110 + 50n and no Crate n. Each extra crate has a PlaySoundOnCollision with two clips, named "crate hit 1" and "crate hit 2". Nothing else in the prefab moves, and the vehicles and scenes stay as they are.

@@ -122,6 +122,18 @@
         // it as the other object then sends only OnCollisionEnter.
         if (collider) Add<Collider>(go);
         return Add<Rigidbody>(go);
+    }
+    /// <summary>
+    /// A loose crate at (x, 1, 0) under parent: a body with a collider, its own AudioSource and a
+    /// PlaySoundOnCollision holding the two crate hit clips.
+    /// </summary>
+    static Rigidbody Crate(string name, GameObject parent, float x)
+    {
+        var crate = Body(name, parent);
+        crate.transform.localPosition = new Vector3(x, 1, 0);
+        Add<AudioSource>(crate.gameObject);
+        Add<PlaySoundOnCollision>(crate.gameObject)._AudioToPlay = new[] { new AudioClip("crate hit 1"), new AudioClip("crate hit 2") };
+        return crate;
     }
 
     // ---- scenes ----
@@ -366,10 +378,11 @@
         Add<Loopmove>(liftBase);
         Add<enabellift>(lift).Liftbase = liftBase;
 
-        var crate = Body("Crate", root);
-        crate.transform.localPosition = new Vector3(160, 1, 0);
-        Add<AudioSource>(crate.gameObject);
-        Add<PlaySoundOnCollision>(crate.gameObject)._AudioToPlay = new[] { new AudioClip("crate hit 1"), new AudioClip("crate hit 2") };
+        // Level n gets n crates, 50 apart from x 160. Level 1 keeps only Crate; later levels add
+        // Crate1 to Crate(n - 1). The last one sits at 110 + 50n, always 90 short of Finish, so
+        // level 10's Crate9 is at 610.
+        Crate("Crate", root, 160);
+        for (int j = 1; j < n; j++) Crate("Crate" + j, root, 160 + 50 * j);
         return root;
     }
 
